MultiEngineReelMapping can translate shared-field cells into an engine's own grid, but offers no way back. Code holding an engine-local icon index has to redo the bounds arithmetic to find the field cell. Let callers ask the mapping for it, with indexes outside the engine rejected.

The mapping is one-directional today. The comment on the private table states the formula: the global index is fieldWidth*y+x and the local one is boundsWidth*(y-top)+(x-left). From outside, IsIconIndexMapped only says whether a field index belongs to the engine. Anyone who starts from a local index and wants the field cell has to rebuild the formula from Bounds plus the field width, and the constructor keeps Bounds but does not store the width it receives in fieldSize.

I keep that width in a private field and add GetFieldIconIndex, which inverts the formula: dividing the local index by Bounds.Width gives the row offset, the remainder gives the column offset, and the engine's origin is added to each. Searching _indexesMapping for a matching value would avoid the extra field, but it scans the table on each call for something two arithmetic steps answer. A second, reversed table would be one more structure to keep in step with the first.

Take a field width of 10 and bounds at x=5, y=0, width 5, height 3. At present, IsIconIndexMapped(17) is true, yet nothing turns local 7 back into 17. With the new method, local 7 gives row 1 and column 7, hence 17. If the bounds start at y=3 instead, the same local 7 gives row 4 and column 7, hence 47.

A local index of 15 in that engine would otherwise yield a plausible field cell below the rectangle, so negative indexes and those at or beyond the table's Count throw ArgumentOutOfRangeException. Count should equal the number of cells in the rectangle, and an empty rectangle is then rejected before any division by a zero width. The constructor signature stays as it is, so the reel config component that builds these mappings needs no change. A test should round-trip an engine with a non-zero origin on both axes, and pin down -1 and the first index past the end.

@@ -19,6 +19,7 @@
 
         private readonly int _rowLimit;
         private readonly int _colLimit;
+        private readonly int _fieldWidth;
         /// <summary>
         /// The global index is fieldWidth*y+x and the local index is boundsWidth*(y-top)+(x-left);
         /// e.g. a field width of 10 and bounds at x=5, y=0, width 5 map global 17 (row 1, column 7)
@@ -32,6 +33,7 @@
             WinLinesMapping = winLinesMapping;
             _rowLimit = Bounds.Y + Bounds.Height;
             _colLimit = Bounds.X + Bounds.Width;
+            _fieldWidth = fieldSize.Width;
             var dic = new Dictionary<int, int>();
             for (int y = Bounds.Y; y < _rowLimit; y++)
             {
@@ -103,6 +105,22 @@
             return winLine.IconsIndexes.All(i => _indexesMapping.Keys.Contains(i));
         }
 
+        /// <summary>
+        /// Returns the global (field) index of the cell with the given local index;
+        /// e.g. a field width of 10 and bounds at x=5, y=0, width 5 map local 7 back to global 17.
+        /// </summary>
+        public int GetFieldIconIndex(int localIconIndex)
+        {
+            if (localIconIndex < 0 || localIconIndex >= _indexesMapping.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(localIconIndex));
+            }
+
+            int y = Bounds.Y + localIconIndex / Bounds.Width;
+            int x = Bounds.X + localIconIndex % Bounds.Width;
+            return _fieldWidth * y + x;
+        }
+
         public bool IsIconIndexMapped(int iconIndex)
         {
             return _indexesMapping.ContainsKey(iconIndex);
